The analytics dashboard shows long and short counts only as raw numbers. This covers open positions per route and closed long and short trades per period. Any screen that wants to show how one-sided the book or the trading activity is must add the two counts and work out the percentages itself. It also has to avoid dividing by zero when a route is flat. The models should offer the total and the long and short shares directly, with no share when there is nothing to count. The stored and transferred analytics data must not change.

The route model stores open positions as two integers, `LongPositions` and `ShortPositions`. The performance period model does the same for closed trades with `LongTrades` and `ShortTrades`. These are the only direction figures the models carry. The common dashboard questions are how many positions are open in total and how lopsided they are. Every view or converter that answers them has to add the two numbers and divide. It also needs a special case when both are zero, which is normal for a flat route or a quiet 24-hour window.

The natural home for these values is the models themselves. They are pure functions of properties already there, so read-only computed properties fit. I add `OpenPositions`, `LongPositionPercent` and `ShortPositionPercent` to the route model. I add `DirectionalTrades`, `LongTradePercent` and `ShortTradePercent` to the period model. The percentages are `decimal?` and return null when the total is zero. That matches how the file already shows "not available" elsewhere: `MarginUsagePercent`, `MinimumLiquidationDistancePercent` and `AverageLeverage` are all nullable for the same reason. Returning 0 would be wrong, because a flat route is not "0% long", and a bound label can show a dash for null.

These models are probably deserialized from JSON, and the client keeps an analytics cache, which may also be serialized. System.Text.Json writes get-only properties when serializing. Without care, the new values would show up in any serialized copy of the model and change its shape. So every new member gets `[JsonIgnore]`. The `System.Text.Json.Serialization` using at the top of the file is already there, so no new import is needed. Reading existing JSON is unaffected, because the new members have no setters and are never bound from input.

For the period model I base the share on `LongTrades + ShortTrades`, not on `ClosedTrades`. `ClosedTrades` is counted separately and may include trades whose side the data could not attribute. Dividing long trades by it could make the two shares fail to add up to 100. Using the directional sum keeps long plus short at 100 whenever there is any trade. The name `DirectionalTrades` makes clear that this total is not necessarily `ClosedTrades`.

The division is identical in both models. Rather than repeat the zero check four times, I put it in one small internal static helper at the end of the file. It takes a part and the opposite count and returns `part * 100m / total`, or null when the total is not positive. Making it internal keeps it off the model surface the rest of the app binds to. The `<= 0` test also covers a negative total rather than yielding a negative or inflated share. I leave the result unrounded. The UI already formats the other percentage properties, and rounding here would make the two shares drift from 100 in the last digit for no benefit.

Two examples. With `LongPositions` = 3 and `ShortPositions` = 1, there is currently nothing to bind to. After the change, `OpenPositions` is 4, `LongPositionPercent` is 75 and `ShortPositionPercent` is 25. For a period with `LongTrades` = 0 and `ShortTrades` = 0, `DirectionalTrades` is 0 and both trade percentages are null instead of throwing `DivideByZeroException`. With 1 long and 2 short trades, `LongTradePercent` is 33.333… and `ShortTradePercent` is 66.666…, which together make 100.

Nothing existing changes. Every current property keeps its name, type, default and serialized form. The dashboard model that holds an `AnalyticsOverviewModel` and the client's cached analytics record keep compiling and receive the same data. The new members are purely additive, and the combined, standard and lead routes each get them automatically because they share `RouteAnalyticsModel`.

A test should cover three cases. First, the percentages for a mixed case such as 3 and 1 giving 75 and 25. Second, null for both shares when both counts are zero. Third, that long and short shares sum to exactly 100 for an uneven split such as 1 and 2. Serializing a populated `RouteAnalyticsModel` and a `PerformancePeriodModel` should produce JSON with no `OpenPositions`, `DirectionalTrades` or percent fields. That check shows the stored and transferred format is untouched.

@@ -42,6 +42,15 @@
     public int LongPositions { get; set; }
     /// <summary>Short position count.</summary>
     public int ShortPositions { get; set; }
+    /// <summary>Open position count across both directions.</summary>
+    [JsonIgnore]
+    public int OpenPositions => LongPositions + ShortPositions;
+    /// <summary>Long positions as a percentage of open positions, or null when none are open.</summary>
+    [JsonIgnore]
+    public decimal? LongPositionPercent => AnalyticsShares.Percent(LongPositions, ShortPositions);
+    /// <summary>Short positions as a percentage of open positions, or null when none are open.</summary>
+    [JsonIgnore]
+    public decimal? ShortPositionPercent => AnalyticsShares.Percent(ShortPositions, LongPositions);
     /// <summary>Last 24 hours.</summary>
     public PerformancePeriodModel Last24Hours { get; set; } = new();
     /// <summary>Last seven days.</summary>
@@ -103,6 +112,15 @@
     public int LongTrades { get; set; }
     /// <summary>Closed short trades.</summary>
     public int ShortTrades { get; set; }
+    /// <summary>Closed trades with a known direction (long plus short).</summary>
+    [JsonIgnore]
+    public int DirectionalTrades => LongTrades + ShortTrades;
+    /// <summary>Long trades as a percentage of directional trades, or null when there are none.</summary>
+    [JsonIgnore]
+    public decimal? LongTradePercent => AnalyticsShares.Percent(LongTrades, ShortTrades);
+    /// <summary>Short trades as a percentage of directional trades, or null when there are none.</summary>
+    [JsonIgnore]
+    public decimal? ShortTradePercent => AnalyticsShares.Percent(ShortTrades, LongTrades);
 }
 
 /// <summary>Timestamped equity curve point.</summary>
@@ -155,3 +173,19 @@
     /// <summary>Maximum realized drawdown as percentage of account equity.</summary>
     public decimal MaximumDrawdownPercent { get; set; }
 }
+
+/// <summary>Shared calculations for derived direction shares.</summary>
+internal static class AnalyticsShares
+{
+    /// <summary>Returns part as a percentage of part plus other, or null when the total is not positive.</summary>
+    public static decimal? Percent(int part, int other)
+    {
+        var total = part + other;
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        return part * 100m / total;
+    }
+}
